When a document fails to show up in the workbench, or a tab does not go away, nothing says why. The document container quietly ignores a second Add under a name it already holds, even if the context or view differs. It gives no tab when the docking area is not ready or is not a tabbed area. It skips removals of unknown documents and drops close requests that a handler cancelled. Each of these cases should leave a trace that can be switched on in configuration under "GUIEngine.DocumentContainer". There should also be a readable snapshot of the container's contents to print on demand. Behaviour must stay as it is.

The container keeps its documents in a context manager and gives each shown document a tab in the TabbedGroups that the control container supplies as its inner docking control. Almost every decision it makes ends in an early return or an unlit branch. Add finds an existing item by name and silently reuses it. Remove returns if the context or the name is unknown. ShowPage returns null when Tabs is null. The Tabs getter leaves tabbedGroups null when the inner control is something other than a TabbedGroups. The close-request handler does nothing visible when a handler sets Cancel. None of this is wrong, but when a caller complains that a document never appeared, there is no way to tell which branch swallowed it.

I want diagnostics that cost nothing when they are off and need no change in callers. The standard library already gives me that through System.Diagnostics: a static TraceSwitch that is read from the application configuration, together with Trace.WriteLineIf. I name it "GUIEngine.DocumentContainer" so it can be set per container. A TraceSwitch defaults to Off, so an unconfigured application writes nothing. I prefer this over Debug output, which disappears in release builds. I also prefer it over pushing information through the existing PageLoaded or PageChanged events, because those events carry only a NAME parameter to the workbench and should not change shape.

Three small private helpers write at warning, info and verbose level under the class name as the category. A Describe helper formats an item as its name followed by its context in brackets, so every message names the document the same way. The levels follow how surprising each case is. Warning is for situations where a caller's intent is plainly lost: a conflicting Add, no document area, an inner control of the wrong type, and an unbalanced UnLockFromUpdate. Info is for removals that found nothing and for a remembered layout whose document is gone. Verbose is for ordinary bookkeeping, such as registrations, removals, counts per Show and Hide, and cancelled closes.

The Tabs getter is reached very often, so a failure there must not repeat a message on every access. I read DockingManagerInnerControl once into a local, which does the same thing as the present single call, cast it, and on success write one info line that the document area is attached. If the cast fails I write a single warning naming the actual type (or null) and set a flag so it is not written again. I do not log the case where the control container or its DockingManagerControl is still null. That is the normal state before docking is set up, and it is covered at the point where it matters, in ShowPage.

In Add, the conflicting case is the interesting one. Today, Add("Doc1", "Doc 1", "CTX_A", viewA) followed by Add("Doc1", "Other", "CTX_B", viewB) leaves Doc1 in CTX_A with viewA and returns its index, and nothing tells the second caller that its context, text and view were ignored. With the change, the second call also writes a warning that names Doc1 as registered in CTX_A and says the new text, context and document are ignored. A repeat Add with identical arguments, which is the intended "bring to front" use, writes no conflict warning. When the document's context is not shown, Add today simply returns the index. Now it also writes a verbose line saying the document waits for its context to be shown. The index returned and the events raised are unchanged in both cases.

Remove and RemoveEx keep their control flow. Each early return in Remove gains an info line that says whether the context or the name was missing, and a successful removal writes a verbose line. RemoveEx calls Remove only after it has checked that the item exists, so it never triggers those misses. Its fall-back path, where the document is found in a context other than the one asked for, now writes an info line naming both contexts. That path quietly corrects a caller's mistake, and a maintainer should be able to see it happen. The case where no such document exists at all becomes a new else branch with an info line and no other effect.

Show and Hide get per-call summaries rather than one line per document. In Show I split the combined condition. An item marked Hidden is counted as left out. Otherwise, an item without a page goes through ShowPage and RaisePageLoaded exactly as before, and it is counted as put up when ShowPage returned a page. The order of calls and the PageLoaded events are unchanged. Showing a context with three documents, one of them Hidden and none yet with tabs, writes one verbose line: two tabs put up, one hidden document left out. If the context is not registered, the line says no documents are registered. Hide now checks pages.ContainsKey before calling HidePage. HidePage already returns early for items without a page, so calling it only for those with one changes nothing, and it lets me report how many tabs were actually taken down.

UnLockFromUpdate already ignores an unlock that has no matching lock. That silence hides a pairing bug in whoever calls it, so the early return now writes a warning first and still returns. LoadLayout's single if gains an else branch. When the remembered name no longer has a tab, for example because the document was closed after SaveLayout, an info line says so, and nothing is selected, as before.

ShowPage currently merges two different reasons to return into one condition. I separate them. An existing page is still returned directly. When Tabs is null, a warning says the item gets no tab, and null is returned. That is the same value as before, because TryGetValue has just failed and left the out variable null.

The close-request handler needs care. Its comment says a handler may already have removed the document, and in that case the present Remove call just falls out at one of its early returns. Now that those returns log at info level, such a close would produce a misleading "not in context" line. So the handler itself checks the condition Remove would check: whether the context exists and still holds a ClDocumentItem under that name. If it does not, the handler writes a verbose line that a close handler already removed the document and skips the call. This is exactly equivalent to calling Remove, which would have returned without doing anything. It is still true if a handler removed the item and registered a new one under the same name: Remove searches by context and name, so the existing check would find the new item, and the handler would remove it. I leave that behaviour alone, because the task is diagnostics. A cancelled close now writes a verbose line and returns, which is what the old code did by not entering its if. A close request for a tab the container does not hold also gets a verbose line.

Finally, a public DumpState returns a multi-line snapshot. It lists the number of tabs and the update-lock depth, and notes when no document area is attached. For each registered context it says whether the context is shown, then lists each document with its text, whether it has a tab, and whether it is Hidden, followed by the remembered layouts. It reads the tabbedGroups field rather than the Tabs property, so asking for a dump never attaches event handlers as a side effect. StringBuilder needs System.Text, which I import alongside System.Diagnostics. Neither namespace should clash with the Windows Forms or DotNetMagic types the file already uses. The member is new on the class only, so IDocumentContainer and the workbench, which constructs the container and calls Contexts, Show, Hide, RefreshIDE and Dispose, are unaffected.

A test should pin down that, with the switch off, every public call returns the same values and raises the same events as now. Conflicting and identical Adds should return the same index. Show of a context with a Hidden item should raise PageLoaded only for the others. A close whose handler already removed the document should leave the container unchanged. With the switch at Verbose and a listener attached, the test can assert that the conflicting Add and an unbalanced unlock each write a warning, and that the RemoveEx fall-back writes an info line. It can also check that DumpState lists a registered but unshown document as having no tab.

@@ -4,6 +4,8 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Text;
     using System.Windows.Forms;
     using Crownwood.DotNetMagic.Controls;
     using GUIEngine.WorkBench.ControlContainer;
@@ -30,6 +32,10 @@
         private readonly Dictionary<string, string> layouts = new Dictionary<string, string>();
         private TabbedGroups tabbedGroups;
         private int updating;
+        private bool tabsMissingReported;
+
+        private static readonly TraceSwitch traceSwitch =
+            new TraceSwitch("GUIEngine.DocumentContainer", "Documents and tabs of the workbench document area");
 
         public ClDocumentContainer(ClControlContainer controlContainer)
         {
@@ -51,11 +57,20 @@
             {
                 if (tabbedGroups == null && controlContainer != null && controlContainer.DockingManagerControl != null)
                 {
-                    tabbedGroups = controlContainer.DockingManagerInnerControl as TabbedGroups;
+                    object inner = controlContainer.DockingManagerInnerControl;
+                    tabbedGroups = inner as TabbedGroups;
                     if (tabbedGroups != null)
                     {
                         tabbedGroups.PageChanged += new TabbedGroups.PageChangeHandler(tabbedGroups_PageChanged);
                         tabbedGroups.PageCloseRequest += new TabbedGroups.PageCloseRequestHandler(tabbedGroups_PageCloseRequest);
+                        TraceInfo("document area attached");
+                    }
+                    else if (!tabsMissingReported)
+                    {
+                        tabsMissingReported = true;
+                        TraceWarning("the inner control of the docking manager is "
+                            + (inner == null ? "null" : inner.GetType().FullName)
+                            + ", not a TabbedGroups; documents get no tabs");
                     }
                 }
                 return tabbedGroups;
@@ -84,6 +99,12 @@
                 item.Context = context;
                 item.Visible = true;
                 docContextManager.Add(context).AddItem(name, item);
+                TraceVerbose("registered " + Describe(item));
+            }
+            else if (item.Context != context || item.Text != text || item.Document != document)
+            {
+                TraceWarning("Add of '" + name + "' in context '" + context + "': the name is already registered as "
+                    + Describe(item) + "; the new text, context and document are ignored");
             }
             if (IsShown(item.Context))
             {
@@ -94,6 +115,10 @@
                 if (loaded)
                     RaisePageLoaded(item);
             }
+            else
+            {
+                TraceVerbose(Describe(item) + " waits for its context to be shown");
+            }
             return Documents().IndexOf(item);
         }
 
@@ -104,12 +129,19 @@
         {
             ClContextItems items = docContextManager.Search(context);
             if (items == null)
-                return;
+            {
+                TraceInfo("Remove of '" + name + "': no context '" + context + "'");
+                return;
+            }
             ClDocumentItem item = items.Search(name) as ClDocumentItem;
             if (item == null)
-                return;
+            {
+                TraceInfo("Remove of '" + name + "': not in context '" + context + "'");
+                return;
+            }
             items.Remove(name);
             HidePage(item);
+            TraceVerbose("removed " + Describe(item));
         }
 
         /// <summary>
@@ -125,7 +157,12 @@
             }
             else if (item != null)
             {
+                TraceInfo("RemoveEx of '" + name + "': not in context '" + context + "', removed from '" + item.Context + "'");
                 Remove(item.Context, name);
+            }
+            else
+            {
+                TraceInfo("RemoveEx of '" + name + "': no such document");
             }
         }
 
@@ -164,19 +201,28 @@
         {
             if (!shownContexts.Contains(context))
                 shownContexts.Add(context);
+            int added = 0;
+            int hidden = 0;
             ClContextItems items = docContextManager.Search(context);
             if (items != null)
             {
                 foreach (object o in new List<object>(items.Values))
                 {
                     ClDocumentItem item = o as ClDocumentItem;
-                    if (item != null && !item.Hidden && !pages.ContainsKey(item))
+                    if (item != null && item.Hidden)
                     {
-                        ShowPage(item);
+                        hidden++;
+                    }
+                    else if (item != null && !pages.ContainsKey(item))
+                    {
+                        if (ShowPage(item) != null)
+                            added++;
                         RaisePageLoaded(item);
                     }
                 }
             }
+            TraceVerbose("shown context '" + context + "': " + added + " tab(s) put up, " + hidden
+                + " hidden document(s) left out" + (items == null ? ", no documents registered" : ""));
             if (refresh)
                 RefreshIDE();
         }
@@ -197,16 +243,21 @@
         public void Hide(string context, bool refresh)
         {
             shownContexts.Remove(context);
+            int removed = 0;
             ClContextItems items = docContextManager.Search(context);
             if (items != null)
             {
                 foreach (object o in items.Values)
                 {
                     ClDocumentItem item = o as ClDocumentItem;
-                    if (item != null)
+                    if (item != null && pages.ContainsKey(item))
+                    {
                         HidePage(item);
+                        removed++;
+                    }
                 }
             }
+            TraceVerbose("hidden context '" + context + "': " + removed + " tab(s) taken down");
             if (refresh)
                 RefreshIDE();
         }
@@ -226,7 +277,10 @@
         public void UnLockFromUpdate()
         {
             if (updating == 0)
-                return;
+            {
+                TraceWarning("UnLockFromUpdate without a matching LockFromUpdate");
+                return;
+            }
             updating--;
             if (updating == 0 && Tabs != null)
                 Tabs.ResumeLayout(true);
@@ -254,6 +308,8 @@
             TabPage page;
             if (item != null && Tabs != null && pages.TryGetValue(item, out page))
                 Tabs.SelectedPage = page;
+            else
+                TraceInfo("layout of context '" + context + "' names '" + name + "', which has no tab any more");
         }
 
         /// <summary>
@@ -298,8 +354,13 @@
         private TabPage ShowPage(ClDocumentItem item)
         {
             TabPage page;
-            if (pages.TryGetValue(item, out page) || Tabs == null)
+            if (pages.TryGetValue(item, out page))
                 return page;
+            if (Tabs == null)
+            {
+                TraceWarning("no document area yet; " + Describe(item) + " gets no tab");
+                return null;
+            }
             Control view = (item.Document == null) ? null : item.Document.InnerForm as Control;
             page = Tabs.AddPage(item.Name, item.Text, view);
             pages[item] = page;
@@ -331,6 +392,55 @@
             return eventParams;
         }
 
+        /// <summary>
+        /// A readable account of the container for diagnostics: every context with its documents,
+        /// whether each has a tab, which contexts are shown and the layouts remembered.
+        /// </summary>
+        public string DumpState()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("ClDocumentContainer: " + pages.Count + " tab(s), update lock " + updating
+                + (tabbedGroups == null ? ", no document area attached" : ""));
+            foreach (string context in docContextManager.Keys)
+            {
+                sb.AppendLine("  context '" + context + "'" + (IsShown(context) ? " (shown)" : ""));
+                ClContextItems items = docContextManager.Search(context);
+                if (items == null)
+                    continue;
+                foreach (object o in items.Values)
+                {
+                    ClDocumentItem item = o as ClDocumentItem;
+                    if (item != null)
+                        sb.AppendLine("    '" + item.Name + "' \"" + item.Text + "\""
+                            + (pages.ContainsKey(item) ? " tab" : " no tab")
+                            + (item.Hidden ? ", hidden" : ""));
+                }
+            }
+            foreach (KeyValuePair<string, string> layout in layouts)
+                sb.AppendLine("  layout of '" + layout.Key + "': '" + layout.Value + "'");
+            return sb.ToString();
+        }
+
+        private static string Describe(ClDocumentItem item)
+        {
+            return "'" + item.Name + "' [" + item.Context + "]";
+        }
+
+        private static void TraceWarning(string message)
+        {
+            Trace.WriteLineIf(traceSwitch.TraceWarning, message, "ClDocumentContainer");
+        }
+
+        private static void TraceInfo(string message)
+        {
+            Trace.WriteLineIf(traceSwitch.TraceInfo, message, "ClDocumentContainer");
+        }
+
+        private static void TraceVerbose(string message)
+        {
+            Trace.WriteLineIf(traceSwitch.TraceVerbose, message, "ClDocumentContainer");
+        }
+
         private void tabbedGroups_PageChanged(TabbedGroups tg, TabPage tp)
         {
             ClDocumentItem item = (tp == null) ? null : ItemOf(tp);
@@ -346,10 +456,21 @@
         {
             ClDocumentItem item = ItemOf(e.TabPage);
             if (item == null)
-                return;
+            {
+                TraceVerbose("close request for a tab the container does not hold");
+                return;
+            }
             if (PageCloseRequest != null)
                 PageCloseRequest(this, new ClTabControlCancelEventArgs(e), NameParams(item.Name));
-            if (!e.Cancel)
+            if (e.Cancel)
+            {
+                TraceVerbose("close of " + Describe(item) + " cancelled by a handler");
+                return;
+            }
+            ClContextItems items = docContextManager.Search(item.Context);
+            if (items == null || !(items.Search(item.Name) is ClDocumentItem))
+                TraceVerbose(Describe(item) + " was already removed by a close handler");
+            else
                 Remove(item.Context, item.Name);
         }
     }
